ToProjectStatusFilter returns None when none of the statuses in a non-empty array has a matching filter flag. An empty array gives the same result, so a request for specific statuses turns into a filter that says no status was requested, and the caller gets no sign of it. Such an array should be refused with an ArgumentException that lists the statuses received. An empty array must still give None, and an array with at least one recognised status must give the same filter as today, with unrecognised statuses still ignored.

ToProjectStatusFilter starts from ProjectStatusFilter.None and ORs in one flag for each status that the switch recognises. The default branch only breaks, so a DrawingStatus without a case adds nothing and leaves no trace. That is tolerable while another status in the array contributes a flag. When no status does, the accumulator never moves away from None, and None is returned as if it were an ordinary result.

The trouble is that None already has a meaning. An empty array yields None, and the unfolding methods turn a filter equal to None into null rather than an empty list. None therefore stands for "no status requested", and a caller that uses it to select projects probably applies no status restriction at all. An array that asks only for statuses the filter cannot express ends up with that same value. The request was for something narrow, and the answer can be read as everything.

Take an array holding only (DrawingStatus)99, assuming the enum has no member with that value. Today the switch falls to default, the loop ends, and the method returns None, exactly as it does for an empty array. With the check in place, the array length is 1 and resultStatus is still None, so the method throws an ArgumentException whose text includes the value 99 and whose parameter name is drawingStatuses. For an array of Archive and (DrawingStatus)99, the result is Archived both before and after, because the flag from Archive makes the comparison with None false.

The obvious alternative is to throw straight from the default branch. That would also refuse mixed arrays, which today give a usable filter. A caller that passes every DrawingStatus member may rely on the ones without a flag being skipped, and whether such members exist still has to be checked in the enum itself. A mixed array also does less harm: its filter still selects only statuses that were asked for. I therefore keep the default branch as it is and test the outcome once the loop has finished.

Another option is to return some special filter value meaning "matches nothing". ProjectStatusFilter probably has no such member, and inventing a bit pattern for it would push an undefined value onto every consumer of the filter. An exception is the honest answer here, because the return type has no way to express the request. ArgumentException fits better than ArgumentOutOfRangeException, since the fault lies in the array as a whole and not in one particular element.

The check needs two conditions. Comparing resultStatus with None alone would also reject the empty array, which is a legitimate way to ask for no status and must keep yielding None. Testing drawingStatuses.Length > 0 first separates the two cases. The loop has already enumerated the array by then, so the check brings no new requirement on the input. Repeated unrecognised statuses need no special treatment: they still leave None behind, and the message simply lists each one as it was received.

ArgumentException lives in the System namespace, so the file needs a using directive for it. The message is built with string.Join over the array, which prints names for defined members and numbers for undefined values. The comments have to follow the behaviour as well. The one above the default branch says that an unmatched status is dropped without notice, which stays true only when another status is recognised. The file header should mention the refusal, and the XML documentation should declare the exception in French like the text around it.

A test should pin down the boundary between the cases. An empty array returns None. An array of one unrecognised status throws ArgumentException with drawingStatuses as the parameter name, and so does an array of several unrecognised ones. Archive next to an unrecognised status returns Archived in either order, which shows that the decision is taken after the whole array has been read. The remaining risk is a caller that passes only an unmatched status and counts on getting None, so the call sites are worth checking for that.

@@ -1,15 +1,17 @@
 /*
  * Converts between status filter values, which combine several statuses with bitwise OR, and
  * single status values or lists of them. ToProjectStatusFilter folds an array of DrawingStatus
- * into one ProjectStatusFilter. Every other method unfolds a filter into a list by testing each
- * known flag with HasFlag in a fixed order. The unfolding methods share one contract: a filter
- * equal to None yields null rather than an empty list. No method keeps state, so they can be
- * called in any order.
+ * into one ProjectStatusFilter, and refuses a non-empty array when none of its statuses has a
+ * matching flag, because None would then read as "no status requested". Every other method
+ * unfolds a filter into a list by testing each known flag with HasFlag in a fixed order. The
+ * unfolding methods share one contract: a filter equal to None yields null rather than an empty
+ * list. No method keeps state, so they can be called in any order.
  */
 using ValvoNia.Base.Enums;
 using ZalneBex.Enums.Feedback;
 using ZalneBex.Enums.ProjectManager;
 using ZalneBex.Enums.Stock;
+using System;
 using System.Collections.Generic;
 
 namespace ZalneBex.Enums
@@ -21,6 +23,9 @@
         /// </summary>
         /// <param name="drawingStatuses"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        ///     Le tableau n'est pas vide et aucun de ses statuts n'a d'équivalent dans ProjectStatusFilter
+        /// </exception>
         public static ProjectStatusFilter ToProjectStatusFilter(this DrawingStatus[] drawingStatuses)
         {
             // Starting from None means an empty array yields None. Each recognised status then ORs
@@ -69,11 +74,22 @@
                         resultStatus |= ProjectStatusFilter.Archived;
                         break;
 
-                    // Any DrawingStatus without a case here is dropped without notice and adds no
-                    // flag to the result.
+                    // A DrawingStatus without a case here adds no flag to the result. It is dropped
+                    // without notice only when another status of the array is recognised; otherwise
+                    // the check after the loop throws.
                     default:
                         break;
                 }
+
+            // None means that no status was requested, which is right for an empty array only. If
+            // statuses were given and none of them has a flag, returning None would turn a precise
+            // request into no restriction at all.
+            if (drawingStatuses.Length > 0 && resultStatus == ProjectStatusFilter.None)
+                throw new ArgumentException(
+                    "None of the given statuses has a matching project status filter: "
+                    + string.Join(", ", drawingStatuses),
+                    nameof(drawingStatuses)
+                );
 
             // Passing this result through ToDrawingStatusList gives the statuses back in that
             // method's fixed order, each at most once, not in the order or multiplicity of the
